Anything that takes the payment details repository gets everything at once: deleting payment records, listing transactions for re-sending to Gateway, and storing the center transaction id. Code that only records a center transaction id therefore also holds the power to delete payments, and any stand-in for it has to implement operations it never uses. Let callers depend on just the retry list or just the center transaction id. Existing users and implementers of the full repository must keep compiling and behaving as they do now. Also document what the center transaction id update returns.

IPaymentDetailsRepository is declared without any base interface, and it carries three different jobs. It looks after the stored payment records, including Delete(uint id). It hands out the transactions that still have to reach Gateway through GetFailedTransactionsForRetry. And it ties a payment to the center's own transaction through UpdateCenterTransactionId. The last two are follow-up work on payments that already exist, and each is useful without the rest.

The callers bear this out. PaymentService takes the full repository in its constructor and uses it to call UpdateCenterTransactionId with a preauthorization id and a transaction id from a message; that is probably all it needs. PaymentTerminal is the one that asks for the failed transactions, and it also creates, updates and looks up payments. So the terminal has a fair claim to the wide interface, while the service is given the means to delete a payment merely to store an id.

I want two narrow interfaces, IPaymentRetryRepository with GetFailedTransactionsForRetry and IPaymentCenterTransactionRepository with UpdateCenterTransactionId, and I want IPaymentDetailsRepository to inherit both. Inheritance is what keeps this compatible: a variable typed as the full repository still offers both methods with the same signatures, and a class that implements the full interface with public methods satisfies the inherited members too. Removing the two methods from the full interface without inheriting them would break PaymentTerminal and PaymentService. Putting them both in one shared follow-up interface would be smaller, but it would again give the service a retry list it has no use for, and the two concern different parties: one is about Gateway, the other about the center.

Take a call UpdateCenterTransactionId("REF-7", 42) on the full repository. Today it binds to a member declared directly on IPaymentDetailsRepository; afterwards it binds to the same member inherited from IPaymentCenterTransactionRepository, with the same two arguments reaching the same implementation and the same bool coming back. What differs is a consumer typed to the narrow interface: the same call compiles there, while Delete(7) does not, whereas today any holder of the interface can make both calls. Passing null as the center transaction id remains allowed, because the parameter stays long?.

The one kind of implementer that would stop compiling is one that writes a moved member explicitly, with IPaymentDetailsRepository as the qualifier in front of the method name, since the member now belongs to a base interface. PaymentDetailsRepository implements both methods as ordinary public ones, so it is fine. The repository wrapper in the payment tests probably does the same, but that is worth a check when building. Assemblies that use the interface should be rebuilt along with it.

The documentation needs attention in the same places. UpdateCenterTransactionId returns a bool, yet its comment has no returns entry, and its summary, "Updates the central ID transaction.", has the words the wrong way round. Once the method is the whole of an interface, that comment is the whole contract, so I state that it stores the center's id for a payment and returns true if successful and false otherwise, in the same wording Delete uses. The full interface also gets a remark that points readers to the narrow ones.

Nothing changes at run time, so the main check is that the solution builds with its callers and implementers untouched. A useful test would pass the real repository where IPaymentCenterTransactionRepository is expected, store an id for a known reference, and read the payment back through the full interface. Moving PaymentService to the narrow type is a sensible next step, but it probably depends on how the container registers the repository, so I leave it alone here.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Interface for repository for persistent storage of <see cref="PaymentDetails"/> details.
     /// </summary>
-    public interface IPaymentDetailsRepository
+    /// <remarks>
+    /// Covers the payment records themselves, together with the retry list of
+    /// <see cref="IPaymentRetryRepository"/> and the center transaction id of
+    /// <see cref="IPaymentCenterTransactionRepository"/>. Code that needs only one
+    /// of those two should depend on that interface instead.
+    /// </remarks>
+    public interface IPaymentDetailsRepository : IPaymentRetryRepository, IPaymentCenterTransactionRepository
     {
         /// <summary>
         /// Adds new payment details to database.
@@ -42,18 +48,37 @@
         /// <param name="id">Payment details to delete.</param>
         /// <returns>True if successful; false otherwise.</returns>
         bool Delete(uint id);
+    }
 
+    /// <summary>
+    /// Interface for finding the payments that still have to reach Gateway.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to add, update or delete payment details.
+    /// </remarks>
+    public interface IPaymentRetryRepository
+    {
         /// <summary>
         /// Get transactions that were not sent to Gateway.
         /// </summary>
         /// <returns>List of transactions to be re-sent to Gateway.</returns>
         List<PaymentDetails> GetFailedTransactionsForRetry();
+    }
 
+    /// <summary>
+    /// Interface for linking stored payments to the transactions of the center.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to add or delete payment details, or to read them.
+    /// </remarks>
+    public interface IPaymentCenterTransactionRepository
+    {
         /// <summary>
-        /// Updates the central ID transaction.
+        /// Updates the center transaction ID of the payment with the specified transaction reference.
         /// </summary>
         /// <param name="transactionReference">The transaction reference.</param>
         /// <param name="centerTransactionId">The center transaction identifier.</param>
+        /// <returns>True if successful; false otherwise.</returns>
         bool UpdateCenterTransactionId(string transactionReference, long? centerTransactionId);
     }
 }
